The player can only be held inside the map on the left. Walking left stops at a fixed x position. Even then, on levels 2 and 3 the background keeps scrolling while the player stands still at the edge. Walking right has no limit at all. A level designer cannot move the left edge or add a right edge without changing code.

Wanted: the left walking limit set per scene, with today's value as the default. An optional right walking limit that is off by default. At either limit, the player should stop and the background should stop too.

Today MoveLeft decides whether the player may walk by testing `transform.position.x > -118`. If that holds, normalizedHorizontalSpeed becomes -1; otherwise it becomes 0. The number is written straight into the method, so a scene with a different layout cannot move the edge. Scene setup code already configures the hero through public fields such as topGround, lastPos and posLosePrinces. A map edge should be set the same way.

The more visible problem is the order of the checks in MoveLeft. The background scroll on levels 2 and 3 (`ScrollBackground.current.ScrollBG(3f)`) runs before the boundary test and does not depend on it. A player pressing left at the edge therefore stands still while the background keeps scrolling every frame. That breaks the parallax illusion the scroll is meant to create.

MoveRight has no boundary at all; its own summary says it "Mirrors MoveLeft without a map boundary". It always sets normalizedHorizontalSpeed to 1 and always scrolls by -3 on levels 2 and 3. Whatever holds the player in on the right today is probably level geometry. There is no way to express it as a walking limit.

I want one small decision point that both walk methods ask. It answers "may the player still walk this way?" from the current x, and the walk and the scroll both follow that single answer. I'll add a private helper that takes the direction as -1 or 1. For the left side it returns `transform.position.x > mapLeftLimit`. For the right side it returns `!limitRight || transform.position.x < mapRightLimit`.

The default for mapLeftLimit is -118, so with no scene changes the left test is exactly the old comparison, strict greater-than included. limitRight defaults to false, so the right side stays unlimited unless a scene opts in, and mapRightLimit only matters once the flag is set. I considered a sentinel such as a huge mapRightLimit instead of a separate bool. An explicit flag reads better in the inspector, though, and cannot be tripped by a scene that happens to extend far to the right.

In MoveLeft I compute the answer once at the top of the walking logic. The scroll on levels 2 and 3 then runs only when walking is allowed. The speed assignment keeps its if/else shape, with the literal replaced by the answer. The GopUpStair call on level 4 stays where it is, because it only adjusts runSpeed and stair state and does not move anything. MoveRight gets the same treatment. Its `else if` scroll branch gains the walk condition and the unconditional `normalizedHorizontalSpeed = 1` becomes an if/else that sets 0 at the limit. The rest of both methods is left alone: the isLeft/isRight flags, directionDart, the scale flip and the run/fly/climb poses. The player still turns to face the wall and shows the run pose when pushing against it, as happens on the left today.

Two summaries become false and must be mended. The MoveLeft summary names -118 explicitly, and the MoveRight summary says there is no boundary. Both will now describe the configurable limits and the stopped scroll. The new fields get their own summary in the file's style: they state that the right limit applies only with the flag set, and that climbing is not affected.

That last point is the main edge case. When isTriggerTree is set, both methods move the player with `transform.Translate(... runSpeed * Time.deltaTime)` in their climbing branch. That branch never looked at the old -118 test. Limiting it would change how trees behave, so it stays as it is, and the comment says the limit is about walking. A second edge case is damping. Setting normalizedHorizontalSpeed to 0 does not zero _velocity.x at once, because Update lerps toward the target. The player can slide a little past the limit, exactly as on the left today. A hard clamp on position would fight the CharacterController2D and the scripted iTween moves, so I keep the soft stop.

The scripted sequences are unaffected. MoveToEndGame, MoveToPosJump, JumpWithPrinces and MoveToPositionSpawBoss all move the player with iTween rather than through MoveLeft or MoveRight. FlyWithPrinces writes normalizedHorizontalSpeed directly. None of them passes through the helper, so a right limit set on level 4 cannot block the princes flight or the boss approach. Every input path, including arrow keys, on-screen buttons and the EasyJoystick handler, calls MoveLeft or MoveRight, so all of them respect the limits.

Worked examples. On level 2, at x = -118.5 with the left arrow held, the current code calls ScrollBG(3f) and then sets the speed to 0, so the background drifts while the hero stands. With the new lines, `-118.5 > -118` is false, so there is no scroll and the speed is 0. At x = -100 both versions scroll by 3 and set the speed to -1. On the right, with limitRight left false, a player at x = 50 gets speed 1 and a scroll of -3 under both versions. If a scene sets limitRight true and mapRightLimit to 20, a player at x = 20.3 gets speed 0 and no scroll, while at x = 19 it still walks.

Callers keep working unchanged. The scene builder assigns fields like mask, darts and topGround and never touches the new ones, so it gets the old left edge and an open right side. The static health and directionDart values that tests reset are untouched. The camera and the screen controller only read the transform, isGround, and call DisableCut. The new members are additive public fields plus one private method, and no existing name changes.

A test should pin down three things. First, with default fields, the left stop still happens at exactly -118 and is strict: a player at -118 gets 0. Second, at the left limit on level 2 or 3 no scroll call occurs. Third, with limitRight false, MoveRight behaves as before at any x. With limitRight true and a player at or past mapRightLimit, it sets the speed to 0 and skips the scroll.

@@ -93,6 +93,16 @@
 	public float groundDamping = 20f; // how fast do we change direction? higher means faster
 	public float inAirDamping = 5f;
 	public float jumpHeight = 3f;
+	
+	/// <summary>
+	/// Walking limits of the map. Walking left stops once x is at or below mapLeftLimit. Walking
+	/// right stops once x is at or above mapRightLimit, but only while limitRight is set, so by
+	/// default the right side stays open. At a limit the background scroll stops too. Climbing
+	/// sideways on a tree is not limited.
+	/// </summary>
+	public float mapLeftLimit = -118f;
+	public bool limitRight;
+	public float mapRightLimit = 0f;
 	
 	/// <summary>
 	/// Captured in Start. They are restored when the player leaves the boxmapboss trigger, because
@@ -746,19 +756,20 @@
 	
 	/// <summary>
 	/// On level 4 before the boss map it adjusts runSpeed for stairs. Levels 2 and 3 scroll the
-	/// background by +3. At x = -118 or less the horizontal speed is 0, which stops leftward
-	/// motion.
+	/// background by +3. At x = mapLeftLimit or less the horizontal speed is 0, which stops
+	/// leftward motion, and the background no longer scrolls.
 	/// </summary>
 	public void MoveLeft(){
 		if(GameContext.curLevel == 4 && !standInMapBoss){
 			GopUpStair();
 		}
-		if(GameContext.curLevel == 2 || GameContext.curLevel == 3){
+		bool canWalk = CanWalk(-1f);
+		if(canWalk && (GameContext.curLevel == 2 || GameContext.curLevel == 3)){
 			ScrollBackground.current.ScrollBG(3f);
 		}
 		
 		//move trong map
-		if(transform.position.x > -118){
+		if(canWalk){
 			normalizedHorizontalSpeed = -1;
 		}else{
 			normalizedHorizontalSpeed = 0f;
@@ -801,15 +812,22 @@
 	}
 	
 	/// <summary>
-	/// Mirrors MoveLeft without a map boundary, scrolling by -3 and flipping to a negative x scale.
+	/// Mirrors MoveLeft, scrolling by -3 and flipping to a negative x scale. The map boundary is
+	/// mapRightLimit and applies only while limitRight is set; at it the speed is 0 and the
+	/// background no longer scrolls.
 	/// </summary>
 	public void MoveRight(){
+		bool canWalk = CanWalk(1f);
 		if(GameContext.curLevel == 4 && !standInMapBoss){
 			GopUpStair();
-		}else if(GameContext.curLevel == 2 || GameContext.curLevel == 3){
+		}else if(canWalk && (GameContext.curLevel == 2 || GameContext.curLevel == 3)){
 			ScrollBackground.current.ScrollBG(-3f);
 		}
-		normalizedHorizontalSpeed = 1;
+		if(canWalk){
+			normalizedHorizontalSpeed = 1;
+		}else{
+			normalizedHorizontalSpeed = 0f;
+		}
 		isRight=true;
 		directionDart = GameContext.DR_RIGHT;
 		if(transform.localScale.x > 0f){
@@ -839,6 +857,18 @@
 				_animator.SetFloat("Direction",2);
 			transform.Translate(Vector2.right * runSpeed * Time.deltaTime);
 		}
+	}
+	
+	/// <summary>
+	/// True while the player may still walk in the given direction, -1 for left and 1 for right.
+	/// The left test is x > mapLeftLimit. The right test always passes unless limitRight is set,
+	/// and then it is x < mapRightLimit.
+	/// </summary>
+	private bool CanWalk(float direction){
+		if(direction < 0f){
+			return transform.position.x > mapLeftLimit;
+		}
+		return !limitRight || transform.position.x < mapRightLimit;
 	}
 	
 	/// <summary>
